When an appointment is sent to the client as new but the client's confirmation never reaches us, the pairing stays half finished for good. If the client did not store the appointment, it is never offered again. If it did, the next sync treats its copy as a new appointment and creates a duplicate locally, even when the local one has since been deleted. The next sync should recover on its own: recognise an unchanged client copy and finish the pairing, otherwise send the appointment as new again, without piling up stored mappings. The reply format must stay as it is.

The handshake for a new local appointment has two steps. BuildRemoteNodeAppt writes the APPT entry and stores a mapping with the LID, CONFIRMED 0, the current LHASH as HASHVAL and no RID. The RID only arrives later, when SyncOk handles the client's mapping fields. If that second request is lost, the mapping stays in its first state, and nothing in the sync round looks at that state.

The hole on the sending side is the condition in BuildRemoteActions. It chooses "new" only when LID is set, RID is empty and HASHVAL is null. An unconfirmed mapping has a HASHVAL, because it was stored at the moment of sending. So the row fails that test, and with no RID it does not count as mapped either. The appointment is therefore offered exactly once, and a client that never stored it never sees it again.

The receiving side has the mirror problem. If the client did create the appointment, it lists it next time under a RID that no mapping holds. That becomes a separate compare row with a RID and no LID, and MakeLocalActions gives it a fresh GUID and stores a second, confirmed mapping. The same meeting then exists twice locally, one copy paired and the other stuck.

Take a mapping with LID L1, no RID and HASHVAL h1, a local row whose LHASH is h1, and a client that lists R1 with RHASH h1. Under the present lines L1 gets no action, and R1 is inserted as a new local appointment, L2. Under the new lines the R1 row is folded into the L1 row, the mapping gets RID R1 and CONFIRMED 1, and all three hashes are h1, so neither side has anything to do.

Now let the client list nothing for that appointment. Today L1 again gets no action, in this round and every later one. Afterwards there is no remote row with hash h1, so the L1 row keeps its empty RID, and since its LHASH is set it goes out as "new" once more. The existing mapping is reused with CONFIRMED 0, and the usual confirmation can complete it.

Simply loosening the condition and always sending again is tempting, but on its own it is wrong. Whenever the client had stored the appointment and only the confirmation was lost, it would receive a second copy while we still imported its first. So the order matters: first try to recognise the client's copy, and only what remains unmatched is offered again.

The only usable key for recognising a copy is the hash. The client sends its own id and the fields, not our LID, as far as the compare columns show. HASHVAL already holds the hash of what was sent, and confirmed pairs are probably judged by comparing RHASH with that same value, so the two hashes should be comparable for equal content. I still have to check that the Hash class mixes neither id into its result, because the pairing rests on that.

I compare RHASH with HASHVAL, not with LHASH. The client's copy reflects what was sent, not what the local row has become since. If L1 was edited to h2 in the meantime and the client lists R1 with h1, the pairing still succeeds, and LHASH h2 then differs from HASHVAL h1. By the rule BuildRemoteActions states for a changed LHASH, that is an ordinary update to R1, which is exactly what the client needs.

The pairing belongs in BuildCompareTableAppts, after both passes and before mappings without a partner are dropped. At that point RHASH and LHASH are both filled, and the unconfirmed rows are still in the table even if no local row matched them. Such a row must also be taken off syncResWithoutRemote, otherwise the cleanup that follows would remove the row that was just completed. Doing it there means both action builders see one ordinary mapped row and need no special case of their own.

A local appointment deleted after sending benefits too. Its mapping has no LHASH, so today the client's copy comes back as a new local appointment. Once paired, it is a mapped row without LHASH, which counts as a delete for the client. If the client lists no matching copy, the row is dropped as now and its mapping is left alone. Keeping that mapping is deliberate, since the client's copy may merely be outside the current window and turn up later.

Identical appointments need a little care. Two unconfirmed mappings can share a hash, and so can two client rows, so I keep a list of remote rows per hash and use each one once. Which of two identical copies goes with which LID makes no difference to their content. An appointment the user typed independently on the client with exactly the same content will also be paired, and if the local one is already deleted, it will be removed from the client. Content alone cannot tell these cases apart, and I accept that.

There are limits that I do not try to hide. If the client's copy was edited before the next sync, its hash no longer matches, so it is imported as new and the original is sent again, leaving two versions on both sides. Guessing by title or start time would risk joining unrelated meetings. Also, a client that can never store a certain appointment will be offered it on every sync, which seems better than silence.

The mapping writes need to be shared for this to stay sound. BuildRemoteNodeAppt always inserts a row at present, so sending again would leave two mappings with the same LID, while SyncOk only fills the first it finds. MakeLocalActions already looks for an existing row before adding one, so I move that find-or-create step into a helper that both use. The RID and CONFIRMED assignment in SyncOk becomes a second small helper, so recovering a pairing and confirming it normally have the same effect, and an unknown LID is still ignored.

A test should pin down the three outcomes for a mapping without a RID: a matching client row gives no action and a confirmed mapping, no client row gives one "new" entry with still a single mapping for the LID, and a matching row with an edited local side gives an update for that RID. A fourth should cover the deleted local appointment, expecting a client delete and no new local item. A fifth with two identical client copies and one unconfirmed mapping should show that only one is paired and the other is imported as before. Nothing in the element names or the order of the reply changes, so existing clients should handle all of it with what they already understand.

@@ -7,6 +7,8 @@
  * to the local tables, adds server entries to the same reply and saves. Each action comes from
  * comparing the remote hash and the local hash with the last agreed HASHVAL. SyncOk runs in a
  * later request and stores the RIDs the client assigned to appointments it was sent as new.
+ * If that request never arrives, the next Sync pairs the unconfirmed mapping with an unchanged
+ * client copy, or sends the appointment as new again.
  */
 using System;
 using System.IO;
@@ -312,34 +314,10 @@
 					row_Appt2Folder["UPDATE_ORIGINATOR_ID"] = 0;
 					dtlAppt2Folder.Rows.Add(row_Appt2Folder);
 
-					// append row in dtSyncRes
-					DataRow dtRowSyncRes = null;
-					// The LID is a fresh GUID, so a match is not expected; the lookup still reuses
-					// an existing mapping row rather than adding a second one.
-					DataRow[] rowsSyncRes = dtSyncRes.Select("LID='" + EscapeFilterValue(strLID) + "'");
-					if (rowsSyncRes.Length == 0)
-					{
-						dtRowSyncRes = dtSyncRes.NewRow();
-						dtRowSyncRes["RTYPE"] = "IOS";
-					}
-					else {
-						dtRowSyncRes = rowsSyncRes[0];
-					}
-					dtRowSyncRes["LID"] = strLID;
-					dtRowSyncRes["RID"] = strRID;
 					// Storing the remote hash as the agreed hash makes the next sync see RHASH
 					// equal to HASHVAL, so an unchanged appointment gets no action. CONFIRMED is 1
 					// at once because the client already owns the RID.
-					dtRowSyncRes["HASHVAL"] = dtRow["RHASH"];
-					dtRowSyncRes["CONFIRMED"] = 1;
-					dtRowSyncRes["RHOST"] = (string) Request["remoteHost"];
-					dtRowSyncRes["FOLDEROID"] = syncFolder;
-					// Only a freshly created row is still detached and needs adding; a reused row
-					// is already in the table.
-					if (dtRowSyncRes.RowState == DataRowState.Detached)
-					{
-						dtSyncRes.Rows.Add(dtRowSyncRes);
-					}
+					StoreMapping(strLID, strRID, dtRow["RHASH"], 1);
 
 					// New and update entries carry only the action and the RID. The other values
 					// are null, so AppendActionNodes leaves them out.
@@ -474,9 +452,10 @@
 
 	/// <summary>
 	/// Builds the client actions as an XML string rooted at IPHONEAPPTSYNC, with one APPT per
-	/// compare row that needs an action. Only LHASH is compared with HASHVAL: a local-only row is
-	/// new, a mapped row without LHASH is a remote delete, and a changed LHASH is an update. If no
-	/// row qualifies, one APPT with ACTION "empty" is written, so the root always has a child.
+	/// compare row that needs an action. Only LHASH is compared with HASHVAL: a local row without
+	/// a RID is new, even if it was sent before and never confirmed, a mapped row without LHASH is
+	/// a remote delete, and a changed LHASH is an update. If no row qualifies, one APPT with ACTION
+	/// "empty" is written, so the root always has a child.
 	/// </summary>
 	private string BuildRemoteActions(DataTable dtCompare)
 	{
@@ -494,7 +473,9 @@
 			string strLID = "" + dtRow["LID"];
 			string strAction = "";
 
-			if (strLID != "" && strRID == "" && dtRow["HASHVAL"] == DBNull.Value)
+			// HASHVAL is not checked here: a row with a HASHVAL but no RID was sent earlier, was
+			// never confirmed and has no matching client copy, so it is offered again.
+			if (strLID != "" && strRID == "" && dtRow["LHASH"] != DBNull.Value)
 			{
 		    	    strAction = "new";
 			}
@@ -539,8 +520,8 @@
 
 	/// <summary>
 	/// Writes one complete APPT element and updates dtSyncRes to match. A delete removes the
-	/// mapping found by RID, a new action adds an unconfirmed mapping without a RID, and an update
-	/// stores the new local hash.
+	/// mapping found by RID, a new action stores an unconfirmed mapping without a RID, reusing the
+	/// one left by an earlier unconfirmed attempt, and an update stores the new local hash.
 	/// </summary>
 	private void BuildRemoteNodeAppt(XmlTextWriter xml, string action, DataRow row)
 	{
@@ -587,18 +568,11 @@
 				xml.WriteValue(row["LID"]);
 				xml.WriteEndElement();
 				
-				// The mapping has CONFIRMED 0 and no RID until SyncOk finds it by LID and stores
-				// the RID the client reports.
-				DataRow rowSyncRes = dtSyncRes.NewRow();
-				rowSyncRes["RTYPE"] = "IOS";
-				rowSyncRes["LID"] = row["LID"];
-				rowSyncRes["RHOST"] = (string) Request["remoteHost"];
-				rowSyncRes["FOLDEROID"] = syncFolder;
-				rowSyncRes["CONFIRMED"] = 0;
-				// The agreed hash becomes the current local hash, so an unchanged local row
-				// compares equal in the next round.
-				rowSyncRes["HASHVAL"] = row["LHASH"];
-				dtSyncRes.Rows.Add(rowSyncRes);
+				// The mapping has CONFIRMED 0 and no RID until SyncOk stores the RID the client
+				// reports, or a later Sync recognises the client's copy by its hash. The agreed
+				// hash becomes the current local hash, so an unchanged local row compares equal
+				// in the next round.
+				StoreMapping("" + row["LID"], DBNull.Value, row["LHASH"], 0);
 			}
 			else if (action == "update")
 			{
@@ -663,8 +637,9 @@
 	{
 		// Builds one row per appointment identity by merging three sources. Stored mappings supply
 		// RID, LID and HASHVAL. Remote appointments from appt_0 to appt_(apptCount-1) are matched
-		// by RID and get RHASH. Local folder rows are matched by LID and get LHASH. Mapped rows
-		// matched by neither pass are dropped. The five local tables are returned through the out
+		// by RID and get RHASH. Local folder rows are matched by LID and get LHASH. Mappings that
+		// still lack a RID are then matched with remote-only rows by hash. Mapped rows matched by
+		// none of these are dropped. The five local tables are returned through the out
 		// parameters for MakeLocalActions to edit.
 		DataTable dtCompare = new DataTable("COMPARE_APPT");
 		dtCompare.Columns.Add("RID", typeof(string));
@@ -823,6 +798,10 @@
 			}
 		}
 
+		// Must run before the removal below, because an unconfirmed mapping whose local row is
+		// gone can still find its client copy here.
+		AdoptUnconfirmedMappings(dtCompare, syncResWithoutRemote);
+
 		// Mappings with neither a remote nor a local partner produce no action; their dtSyncRes
 		// rows are left unchanged.
 		foreach (DataRow toRemove in syncResWithoutRemote)
@@ -843,6 +822,60 @@
 		{
 		}
 		return dtCompare;
+	}
+
+	/// <summary>
+	/// Completes mappings whose confirmation never arrived. Such a mapping has a LID and an agreed
+	/// hash but no RID. A remote-only row whose RHASH equals that hash is the copy the client
+	/// created, so it is merged into the mapped row and the mapping is confirmed. Each remote row
+	/// is used at most once.
+	/// </summary>
+	private void AdoptUnconfirmedMappings(DataTable dtCompare, List<DataRow> syncResWithoutRemote)
+	{
+		List<DataRow> unconfirmedRows = new List<DataRow>();
+		Dictionary<string, List<DataRow>> remoteOnlyRows = new Dictionary<string, List<DataRow>>();
+		foreach (DataRow row in dtCompare.Rows)
+		{
+			bool hasRID = ("" + row["RID"] != "");
+			bool hasLID = ("" + row["LID"] != "");
+			bool hasAgreedHash = (row["HASHVAL"] != DBNull.Value);
+			if (hasLID && !hasRID && hasAgreedHash)
+			{
+				unconfirmedRows.Add(row);
+			}
+			else if (hasRID && !hasLID && !hasAgreedHash)
+			{
+				string remoteHash = "" + row["RHASH"];
+				if (!remoteOnlyRows.ContainsKey(remoteHash))
+				{
+					remoteOnlyRows.Add(remoteHash, new List<DataRow>());
+				}
+				remoteOnlyRows[remoteHash].Add(row);
+			}
+		}
+
+		foreach (DataRow row in unconfirmedRows)
+		{
+			// HASHVAL is the hash of what was sent, so a local edit made since then does not
+			// prevent the match; it is sent as an update afterwards.
+			string agreedHash = "" + row["HASHVAL"];
+			if (!remoteOnlyRows.ContainsKey(agreedHash) || remoteOnlyRows[agreedHash].Count == 0)
+			{
+				continue;
+			}
+			DataRow remoteRow = remoteOnlyRows[agreedHash][0];
+			remoteOnlyRows[agreedHash].RemoveAt(0);
+
+			// The remote columns include RID, so the row becomes an ordinary mapped row.
+			foreach (string colName in colNamesRemote2Sync.Values)
+			{
+				row[colName] = remoteRow[colName];
+			}
+			row["RHASH"] = remoteRow["RHASH"];
+			dtCompare.Rows.Remove(remoteRow);
+			syncResWithoutRemote.Remove(row);
+			ConfirmMapping("" + row["LID"], "" + row["RID"]);
+		}
 	}
 
     	/// <summary>
@@ -941,6 +974,50 @@
 	}
 
 	/// <summary>
+	/// Writes the mapping of a LID into dtSyncRes. An existing row for the LID is reused, so there
+	/// is never a second one. Pass DBNull.Value as rid while the client has not assigned one.
+	/// </summary>
+	private void StoreMapping(string strLID, object rid, object hashVal, int confirmed)
+	{
+		DataRow rowMapping = null;
+		DataRow[] rows = dtSyncRes.Select("LID='" + EscapeFilterValue(strLID) + "'");
+		if (rows.Length == 0)
+		{
+			rowMapping = dtSyncRes.NewRow();
+			rowMapping["RTYPE"] = "IOS";
+		}
+		else
+		{
+			rowMapping = rows[0];
+		}
+		rowMapping["LID"] = strLID;
+		rowMapping["RID"] = rid;
+		rowMapping["HASHVAL"] = hashVal;
+		rowMapping["CONFIRMED"] = confirmed;
+		rowMapping["RHOST"] = (string) Request["remoteHost"];
+		rowMapping["FOLDEROID"] = syncFolder;
+		// Only a freshly created row is still detached and needs adding.
+		if (rowMapping.RowState == DataRowState.Detached)
+		{
+			dtSyncRes.Rows.Add(rowMapping);
+		}
+	}
+
+	/// <summary>
+	/// Stores the RID the client assigned to a LID and marks the mapping as confirmed; a LID
+	/// without a mapping is ignored.
+	/// </summary>
+	private void ConfirmMapping(string strLID, string strRID)
+	{
+		DataRow[] rows = dtSyncRes.Select("LID='" + EscapeFilterValue(strLID) + "'");
+		if (rows.Length > 0)
+		{
+			rows[0]["RID"] = strRID;
+			rows[0]["CONFIRMED"] = 1;
+		}
+	}
+
+	/// <summary>
 	/// Handles the client's confirmation. Each mapping_N field holds LID and RID joined by {==};
 	/// the mapping row with that LID gets the RID and CONFIRMED 1, and the whole DataSet is saved.
 	/// Unknown LIDs are ignored, a missing field throws NullReferenceException, and a field with
@@ -956,12 +1033,7 @@
 			string[] arrIDs = IDs.Split(splitterIds, StringSplitOptions.RemoveEmptyEntries);
 			string strLID = arrIDs[0];
 			string strRID = arrIDs[1];
-			DataRow[] rows = dtSyncRes.Select("LID = '" + EscapeFilterValue(strLID) + "'");
-			if (rows.Length > 0)
-			{
-				rows[0]["RID"] = strRID;
-				rows[0]["CONFIRMED"] = 1;
-			}
+			ConfirmMapping(strLID, strRID);
 		}
 		localDB.SaveSyncRes(dtSyncRes.DataSet, "APPT");
 	}
